On the payment method edit form, the default account can only be picked or emptied by clicking two very small icons at the right end of the read-only account box. A user who tabs into that box can do nothing there, so entering a record always means reaching for the mouse.

Let the box open the account picker on a double-click, F4 or Alt+Down, and empty the account on Delete or Backspace. Show short hints so people can discover this. The two icons must keep working as they do now, and Alt+F4 must not open the picker.

The account box `edpa05504` is read-only and has `TabIndex` 2, so it takes part in the tab order but accepts no typing. The only ways to change the account are the `Click` events of `edpa05504ClearButton` and `edpa05504Button`, and each of those controls is 15 by 17 pixels. Their types are probably label-based, and a label does not take keyboard focus. A keyboard user therefore reaches the box and finds that no key has any effect on it.

The cause is simply that nothing listens to the box itself. The picking logic sits inside `edpa05504Button_Click` and the clearing logic inside `edpa05504ClearButton_Click`, and `edpa05504` has neither a `KeyDown` nor a `DoubleClick` handler in its setup. I don't need any new account logic. I need more routes to the logic that exists, and every route has to behave in the same way.

That matters because the account is two values, not one. The summary on the box says that `Text` holds the display name and `MyBar_ID` holds the key, and the one on the clear code says that resetting only `Text` would still save the old key. If I wrote a second copy of the clearing code for the Delete key, it could later drift and bring back exactly that mismatch. So the clear body becomes `FClearpa05504` and the picker body becomes `FSelectpa05504`, and the icon handlers, the double-click and the keys all call those two methods.

Another option is to make the box editable and look up the account from what the user types. That would need a search, a rule for names that match several accounts, and a moment at which the key is resolved. It is a much larger feature, and while the user is typing, `Text` and `MyBar_ID` would disagree. Keeping the box read-only and giving it commands avoids all of this.

I also prefer a handler on the box to a form-wide shortcut. Delete and Backspace must go on editing characters in the other text boxes, and a form-level handler would have to work out which control has focus before acting. With `KeyDown` on `edpa05504`, the scope is right by construction. It also helps when the record is not being edited: a disabled WinForms control receives neither keys nor double-clicks. The form probably disables this box together with its two icons in that state, and I should confirm that it does.

For the keys, F4 and Alt+Down are what Windows users already press to open a combo box, so they suit a field that offers a choice. Delete and Backspace are the natural keys for emptying it. I leave Enter alone, because data entry forms often use it to move to the next field, and the base form or the custom text box may well do so here. Whether the base form already assigns F4 or Delete to one of its toolbar commands still has to be checked.

Modifiers need care. If the handler compared `e.KeyCode`, then Alt+F4 would match F4, and the user would get the picker when asking to close the window. I compare `e.KeyData`, which includes the modifier bits. F4 alone is 115, while Alt+F4 is 262259 and matches no case, so it goes on to its normal handling. In the same way Shift+Delete and Ctrl+Backspace fall through, and only the plain keys clear the account.

Take a record whose box shows "Till A" with `MyBar_ID` "7". Today, pressing Delete in the box leaves both values as they are, because the control is read-only and nobody handles the key. With the new handler, Delete calls `FClearpa05504`, and both `Text` and `MyBar_ID` become empty strings, which is the result that the clear icon gives. Pressing Delete again on the empty box sets the same empty strings, so it does no harm.

Now take the same record and press F4. Today nothing happens. With the new handler, `FSelectpa05504` opens the picker with the same right code, 1600504, as the icon does, so the keyboard route grants nothing that the mouse route would refuse. If the user confirms a row whose `pa05603` is "Bank B" and whose `pa05601` is "9", the box shows "Bank B" and holds the key "9". If the dialog closes with anything other than Yes, "Till A" and "7" stay.

I set `e.SuppressKeyPress` to true in both matching cases, before the method is called. For Backspace this stops the character message that would otherwise reach a read-only edit control, which typically answers it with a beep. For the opening keys it marks the key as handled, so the box does not also act on it once the modal dialog has returned. Keys that match no case are left untouched, so arrow keys, Tab and Ctrl+C keep their usual effect.

Shortcuts that nobody knows about are of little use, so I add a `ToolTip` that covers the box and both icons, with texts in the form's own language. I create it with the `components` container, the usual designer arrangement, so that it is released along with the form; that relies on `Dispose` releasing the container, which is worth confirming. The event hookups go into `InitializeComponent` beside the existing `Click` hookups, in the form the designer writes, so the form should still open there. The comment at the top of the file says how the account is set and emptied, so it has to name the new routes too.

Other code creates this form through its parameterless constructor, and that is unaffected. A test should pin down that Delete and Backspace empty both `Text` and `MyBar_ID`, that Shift+Delete changes neither, and that Alt+F4 does not open the picker. By hand, I would check that a double-click, F4, Alt+Down and the icon all open the same dialog, that cancelling keeps the old account, and that none of the routes works while the record is locked.

@@ -4,7 +4,8 @@
  * a multiline note (pa05505). It overrides frmDetailBaseForm hooks to copy record values into the
  * editors, reset them for a new record, write them back, set which editors are enabled, and
  * validate before saving. The account is never typed: it is set by picking a row in a frmpa056
- * dialog, or emptied by the clear button.
+ * dialog (opened by its button, a double-click on the box, F4 or Alt+Down), or emptied by the
+ * clear button, Delete or Backspace.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,10 @@
         /// and every method here updates both together.
         /// </summary>
         private Octopus.MyBar.myTextBoxXWithButton edpa05504;
+        /// <summary>
+        /// Hints for the account box and its two buttons, naming the mouse and keyboard shortcuts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip edpa05504ToolTip;
         private Octopus.MyBar.myLabel myLabel1;
         private Octopus.MyBar.myLabelofBlueColor myLabelofBlueColor2;
         private Octopus.MyBar.myLabelofBlueColor myLabelofBlueColor1;
@@ -55,7 +60,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmpa055Edit));
+            this.edpa05504ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.edpa05505 = new Octopus.MyBar.myTextBoxXOfMultiline();
             this.edpa05503 = new Octopus.MyBar.myTextBoxXOfChar();
             this.edpa05502 = new Octopus.MyBar.myTextBoxXOfChar();
@@ -272,6 +279,7 @@
             this.edpa05504ClearButton.Name = "edpa05504ClearButton";
             this.edpa05504ClearButton.Size = new System.Drawing.Size(15, 17);
             this.edpa05504ClearButton.TabIndex = 1000021;
+            this.edpa05504ToolTip.SetToolTip(this.edpa05504ClearButton, "清除账户 (Delete 或 Backspace)");
             this.edpa05504ClearButton.Click += new System.EventHandler(this.edpa05504ClearButton_Click);
             // 
             // edpa05504Button
@@ -285,6 +293,7 @@
             this.edpa05504Button.Name = "edpa05504Button";
             this.edpa05504Button.Size = new System.Drawing.Size(15, 17);
             this.edpa05504Button.TabIndex = 1000022;
+            this.edpa05504ToolTip.SetToolTip(this.edpa05504Button, "选择账户 (F4 或 Alt+Down)");
             this.edpa05504Button.Click += new System.EventHandler(this.edpa05504Button_Click);
             // 
             // edpa05504
@@ -302,6 +311,9 @@
             this.edpa05504.ReadOnly = true;
             this.edpa05504.Size = new System.Drawing.Size(378, 21);
             this.edpa05504.TabIndex = 2;
+            this.edpa05504ToolTip.SetToolTip(this.edpa05504, "双击或按 F4 选择账户, 按 Delete 清除账户");
+            this.edpa05504.DoubleClick += new System.EventHandler(this.edpa05504_DoubleClick);
+            this.edpa05504.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edpa05504_KeyDown);
             // 
             // myLabel1
             // 
@@ -449,14 +461,57 @@
         /// Clearing only Text would leave the old key in MyBar_ID and still save it, so both are
         /// reset.
         /// </summary>
-        private void edpa05504ClearButton_Click(object sender, System.EventArgs e)
+        private void FClearpa05504()
         {
             this.edpa05504.Text = string.Empty;
             this.edpa05504.MyBar_ID = string.Empty;
             this.edpa05504.Focus();
         }
 
+        private void edpa05504ClearButton_Click(object sender, System.EventArgs e)
+        {
+            this.FClearpa05504();
+        }
+
         private void edpa05504Button_Click(object sender, System.EventArgs e)
+        {
+            this.FSelectpa05504();
+        }
+
+        private void edpa05504_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.FSelectpa05504();
+        }
+
+        /// <summary>
+        /// Keyboard access to the read-only account box: F4 or Alt+Down opens the picker, Delete
+        /// or Backspace empties the account. All other keys keep their normal effect.
+        /// </summary>
+        private void edpa05504_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Alt+F4 does not match F4 and Shift+Delete
+            // does not match Delete.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    e.SuppressKeyPress = true;
+                    this.FSelectpa05504();
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                case System.Windows.Forms.Keys.Back:
+                    // Keeps the Backspace character from reaching the read-only box.
+                    e.SuppressKeyPress = true;
+                    this.FClearpa05504();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button, the double-click and the keyboard, so every route uses the same
+        /// right code and sets name and key together.
+        /// </summary>
+        private void FSelectpa05504()
         {
             // Opens the account picker modally with right code 1600504. Only a Yes result copies
             // the current grid row (pa05603 as name, pa05601 as key); any other result keeps the
